The dice timer's view can disagree with the countdown. If free spins start during the last three seconds, the text goes to 00:00 but the times-up look stays on until updates resume. If free spins are already running when the view is created, it never gets the 00:00 it should hold. After a new roll time or a resume, old text stays until the next tick, and the times-up state is requested again on every tick. Make the view match the countdown from the moment it appears, react at once, and enter each state once.

The timer's view has two parts that must agree: a text and a state, either default or times-up. Today they are written in different places. OnTick sets both, but only when there is a view and UpdateTimeOnView is set. SetTimerToZero writes only the text, and only if a view exists at that moment. Nothing in the controller records what the view ought to be showing, so every path that skips a write leaves something stale.

The clearest case is free spins starting close to the roll. With 2500 ms left, OnTick has already called SetTimerTimesUpState. SetIsFreespinStarted(true) then clears UpdateTimeOnView and calls SetTimerToZero, which sets the text to 00:00 and leaves the state alone. OnTick no longer touches the view while the flag is off, so the times-up look stays on a frozen timer for as long as updates are held. An expired countdown, by contrast, shows 00:00 in the default state, so the same text appears with two different looks.

The second case is order of arrival. The main controller calls SetIsFreespinStarted and starts TimerVisualInit separately, and loading plus view creation is asynchronous, so free spins can probably be reported before the view exists. SetTimerToZero then finds _timerView null and does nothing. When the view is later attached, nothing writes to it, and it keeps whatever its asset contains until updates are switched on again.

The third case is delay. DicesTimeUpdated moves _finishTimestamp and calls StartTimer, but the view waits for the next tick of the 500 ms ticker. The same happens when UpdateTimeOnView becomes true, because it is a plain auto-property. After free spins end, the frozen 00:00 can stay for up to half a second although the real time left is known immediately.

The fourth is repetition. In the last three seconds OnTick calls SetTimerTimesUpState on every tick. With 2900, 2400, 1900, 1400, 900 and 400 ms left, that makes six requests to enter one state. The constant TimeToStartTimerAnimation suggests that this state starts an animation, and whether the view ignores repeated requests still has to be checked. The controller should not depend on that.

All four have the same cause, so I want one answer to the question of what the timer should show. The controller will keep the wanted state and text in two fields, _displayState and _displayText, which start as the default state and 00:00. SetDisplay is the only method that changes them. It compares the new values with the stored ones, stores them, and touches the view only for the part that differs. Without a view the values are still stored, so a request made too early is no longer lost.

RefreshDisplay decides the values. While UpdateTimeOnView is set, it works out the time left and derives the state and text from it; while the flag is off, it keeps the stored ones. OnTick simply calls it, and so do DicesTimeUpdated and the UpdateTimeOnView setter. Clearing the flag passes the stored values back to SetDisplay, which finds no difference and leaves the view alone, so holding the display needs no special branch.

Attaching is the one moment when comparing is not enough. A new view has never received the stored values, and a reused view may have been given a state while it was off the scene. CreateTimerView therefore calls RefreshDisplay with viewAttached set to true once AddTimerOnScene has succeeded, and SetDisplay then writes both parts regardless of the comparison. This happens before CreateTimerView publishes its own TimerReady, so a subscriber that reacts to that second message, rather than to the one sent after loading, finds a view that is already correct.

I considered the smaller remedy of adding SetTimerDefaultState to SetTimerToZero and calling OnTick from a few more places. That would fix the frozen look and the delay, but a call to SetTimerToZero before the view exists would still vanish, and the repeated state requests would remain. Another option is a separate free spins flag that overrides UpdateTimeOnView. I am leaving that alone, because the main controller also sets UpdateTimeOnView directly, and splitting the flag could change when updates come back on.

Take free spins starting with 2500 ms left. Under the present lines the view ends up with the text 00:00 and the times-up state. Under the new lines SetTimerToZero asks for TimerDisplayState.Default and 00:00, both differ from what is stored, and the view gets both. If free spins then end with 60 seconds left, the present lines keep 00:00 until the next tick, while the new setter recomputes the display before it returns and shows the real time.

For the last three seconds, the six ticks above now produce one call to SetTimerTimesUpState, at 2900 ms, and none for the other five. The text is written only when the formatted value changes, which for those ticks means 00:02, 00:01 and 00:00. The bounds stay as they are: 3000 ms and 0 ms both count as times-up, while 3001 ms and -1 ms are in the default state. The first tick below zero therefore still returns the view to default.

One consequence concerns calling SetTimerToZero while UpdateTimeOnView is still set. Today the next tick overwrites the text; now it restores the state as well, so in the last three seconds the view would drop to default and return to times-up within one tick. SetIsFreespinStarted clears the flag first, so it is not affected. The main controller also calls SetTimerToZero itself, and the order it uses there is worth checking, although the result corrects itself either way.

The new immediate path also affects disposal. Setting UpdateTimeOnView to true does nothing to the view today until a tick arrives, but with the new setter it would reach _timerView directly. OnDispose therefore has to clear the field once the view is disposed, so that a late call only updates the stored values. The header comment must describe the new flow too, since it says that the work happens in OnTick.

Tests should use a fake view that records its calls. They should pin down that freezing in the last three seconds gives the default state and 00:00, and that free spins reported before the view exists give the same result once it is attached. They should also check that a new roll time and a resume change the text without a tick, that several ticks between 3000 and 0 ms request times-up once, and that a view removed and attached again receives its state and text again.

@@ -1,8 +1,10 @@
 /*
  * Counts down to the next dice roll and shows the time left as mm:ss on a timer view.
- * DicesTimeUpdated sets the finish time in Unix milliseconds. A 500 ms GameTimer calls OnTick,
- * which works out the time left and, while UpdateTimeOnView is set, changes the view's state and
- * text. The timer asset pack is loaded once, either through TimerVisualInit or when the
+ * DicesTimeUpdated sets the finish time in Unix milliseconds. The controller keeps the state and
+ * text that the view has to show. While UpdateTimeOnView is set, they are worked out again on each
+ * tick of a 500 ms GameTimer, on a new finish time and when updates resume. The view is touched
+ * only for what changed, and receives both the state and the text each time it is attached.
+ * The timer asset pack is loaded once, either through TimerVisualInit or when the
  * "CheckTimerReady" bus message arrives. "TimerReady" is published after loading and again once
  * the view is attached. OnStart subscribes and starts the ticker, and OnStop undoes both.
  */
@@ -42,6 +44,20 @@
 		private const string HolderId = "holder_timer";
 		private const string BusId = "BRITEVEX.SlotSnakes";
 		private const string TimerPackId = "slot_snakes_timer";
+		private const string ZeroTimeText = "00:00";
+		
+		private enum TimerDisplayState
+		{
+			Default,
+			TimesUp
+		}
+		
+		/// <summary>
+		/// The state and text the view has to show. They are kept even while there is no view, so
+		/// that a view attached later can catch up. Only SetDisplay changes them.
+		/// </summary>
+		private TimerDisplayState _displayState = TimerDisplayState.Default;
+		private string _displayText = ZeroTimeText;
 		
 		/// <summary>
 		/// Zero until the first DicesTimeUpdated, so the time left is negative and is shown as
@@ -55,9 +71,20 @@
 		private SlotSnakeTimerView _timerView;
 		
 		/// <summary>
-		/// Controls only the view updates; the ticker keeps running either way.
-		/// </summary>
-		public bool UpdateTimeOnView { get; set; }
+		/// Controls only the view updates; the ticker keeps running either way. While it is false
+		/// the display is held as it is; setting it to true shows the time left at once.
+		/// </summary>
+		public bool UpdateTimeOnView
+		{
+			get => _updateTimeOnView;
+			set
+			{
+				_updateTimeOnView = value;
+				RefreshDisplay();
+			}
+		}
+		
+		private bool _updateTimeOnView;
 
 		public bool Shown => _shown;
 		
@@ -116,14 +143,15 @@
 
 			// The ticker is only created once, so later updates just move the finish time.
 			StartTimer();
-		}
-
+			RefreshDisplay();
+		}
+
+		/// <summary>
+		/// Shows 00:00 in the default state. Without a view, this is kept for the next one.
+		/// </summary>
 		public void SetTimerToZero()
 		{
-			if (_timerView != null)
-			{
-				_timerView.SetTimerText("00:00");
-			}
+			SetDisplay(TimerDisplayState.Default, ZeroTimeText);
 		}
 		
 		/// <summary>
@@ -171,6 +199,9 @@
 			{
 				(_timerView.Parent as ContainerNode)?.RemoveChild(_timerView);
 				_timerView.DisposeIfNotNull();
+				// Setting UpdateTimeOnView reaches the view directly, so a disposed view must not
+				// stay in the field.
+				_timerView = null;
 			}
 		}
 		
@@ -226,6 +257,8 @@
 				if (result)
 				{
 					_shown = true;
+					// The view may be new, or may have missed changes while it was off the scene.
+					RefreshDisplay(true);
 					_eventBusService.PublishSimple(BusId, "TimerReady");
 				}
 			}
@@ -261,16 +294,51 @@
 		
 		private void OnTick()
 		{
-			// The time left is updated before the view check, so _remainingTime stays current even
-			// without a view.
-			var timeInTicks = GetTicksTimeLeft();
-			
-			if(_timerView == null){ return; }
+			RefreshDisplay();
+		}
+		
+		/// <summary>
+		/// Brings the display up to date with the time left, or keeps it as it is while
+		/// UpdateTimeOnView is false. Pass true right after the view was attached.
+		/// </summary>
+		private void RefreshDisplay(bool viewAttached = false)
+		{
+			var state = _displayState;
+			var text = _displayText;
+			
 			if (UpdateTimeOnView)
 			{
+				// GetTicksTimeLeft also updates _remainingTime, so it has to be called first.
+				text = FormatTimerValue(GetTicksTimeLeft());
+				
 				// Example: 2500 ms left shows the times-up state; 4000 ms or -100 ms shows the
 				// default state, with the text at 00:00 in the negative case.
-				if (_remainingTime <= TimeToStartTimerAnimation && _remainingTime >= 0)
+				var isTimesUp = _remainingTime <= TimeToStartTimerAnimation && _remainingTime >= 0;
+				state = isTimesUp ? TimerDisplayState.TimesUp : TimerDisplayState.Default;
+			}
+			
+			SetDisplay(state, text, viewAttached);
+		}
+		
+		/// <summary>
+		/// Stores the state and text and passes on to the view only what changed, so each state is
+		/// entered once. With forceApply the view receives both in any case.
+		/// </summary>
+		private void SetDisplay(TimerDisplayState state, string text, bool forceApply = false)
+		{
+			var applyState = forceApply || state != _displayState;
+			var applyText = forceApply || text != _displayText;
+			_displayState = state;
+			_displayText = text;
+			
+			if (_timerView == null)
+			{
+				return;
+			}
+			
+			if (applyState)
+			{
+				if (state == TimerDisplayState.TimesUp)
 				{
 					_timerView.SetTimerTimesUpState();
 				}
@@ -278,20 +346,22 @@
 				{
 					_timerView.SetTimerDefaultState();
 				}
-				
-				SetTimerValue(timeInTicks);
-			}
-		}
-		
-		private void SetTimerValue(long time)
+			}
+			
+			if (applyText)
+			{
+				_timerView.SetTimerText(text);
+			}
+		}
+		
+		private static string FormatTimerValue(long time)
 		{
 			// The backslash escapes the colon in the TimeSpan custom format.
 			var parameters = new FormatTimeParameters.Builder()
 				.WithTimeFormat("mm\\:ss")
 				.Build();
 			
-			var formattedTime = TimeFormatter.FormatTimeToEnd(time, parameters);
-			_timerView.SetTimerText(formattedTime);
+			return TimeFormatter.FormatTimeToEnd(time, parameters);
 		}
 
 		private long GetTicksTimeLeft()
